Several schedule caps depend on other properties. RollBackX and RollBackY are capped at half of PartSizeX and PartSizeY, RollBackR at AngleRotation, and the four DensityLength values at half the part size. Each cap is only checked when the capped value itself is assigned. This causes two problems:

- If a value is assigned before its size or angle, it is cut down against the default and stays cut down.
- If the size or angle shrinks afterwards, a value that is now too large stays stored.

A schedule should end up the same whatever order its fields are filled in, and it should never hold a value above its current cap.

Today each dependent setter clamps its input against whatever the controlling property holds at that moment, and then forgets the input. RollBackX compares the value with this.PartSizeX / 2.0. RollBackY does the same with PartSizeY. RollBackR compares with the int AngleRotation. The four DensityLength setters compare with 0.5 times the matching part size. The header comment states the consequence plainly: "The size and angle values therefore have to be set before the values they cap." The PartSizeY and RollBackX comments repeat that later size changes do not touch what is stored.

That puts a hidden ordering contract on every caller. The decoder fills a schedule field by field from a wire format. It sets PartSizeX before the two X density lengths, so those are fine. It also sets DensityLengthY1, and nothing shown there sets PartSizeY first, so PartSizeY is probably assigned later. If so, DensityLengthY1 is clamped against the default PartSizeY of 1.0 and can never exceed 0.5, whatever the encoder wrote.

The opposite direction is just as real. Set PartSizeX to 4.0 and RollBackX to 1.5, and 1.5 is stored. Now set PartSizeX to 1.0. The stored 1.5 stays, three times the half-size cap the setter claims to enforce. The encoder would send that value on as it is.

I see two ways to fix this. The first is to re-clamp only downward: when a size or angle changes, clamp the stored dependents against the new limit. That repairs the shrink case but not the ordering case, because the original request was already lost when it was cut to 0.5.

The second is to remember what the caller asked for and derive the stored value from that request every time either side changes. I take the second. It is the only one that makes the result independent of assignment order.

The plan is to keep seven new private fields, one per capped property, holding the raw requested value. Each capped setter records its raw input there and then stores the clamped result exactly as before. The clamping itself moves into two small static helpers.

ClampRollBack takes a value and a limit. If the value is greater than the limit it returns the limit, if it is below zero it returns zero, and otherwise it returns the value unchanged. RollBackX passes PartSizeX / 2.0 as the limit, RollBackY passes PartSizeY / 2.0 and RollBackR passes AngleRotation.

ClampToHalf reproduces the density expression character for character. It keeps the `size > 0.0 ? size : 1.0` guard on the comparison and 0.5 * size on assignment. So the result for any single assignment, NaN included, is what it is today.

The PartSizeX and PartSizeY setters then re-apply their dependents after storing the new size. The AngleRotation setter re-applies RollBackR from its remembered request. AngleRotation keeps its lack of a range check.

With a negative angle, the requested RollBackR of 0.0 is greater than, say, -5, so the stored value becomes -5.0. That is exactly what the RollBackR setter already does today when it is assigned under a negative AngleRotation, so I keep that behaviour rather than invent a new rule.

The density values add one wrinkle. They live in the base class, and the existing comment warns that an HFPowerSuppy-typed reference reaches the base setter directly. A value written that way would leave my remembered request stale, and the next size change would overwrite it.

To guard against that, ReclampDensity compares the stored base value with what the remembered request would have produced under the old size. If they differ, the stored value came from somewhere else, and it becomes the new request. The comparison uses Equals so that a NaN request and a NaN stored value count as matching. The base setter is probably a plain store; if it clamps on its own, the worst outcome is that its result is adopted as the request, which is harmless.

In the constructor, the requested roll-backs start at 0.0 to match their fields. The requested densities start from whatever the base constructor left in the base properties, so the first size change sees no mismatch and leaves them alone.

Two worked examples show the difference. First: with the default PartSizeX of 1.0, setting RollBackX to 2.0 stores 0.5 now and also after the change. Setting PartSizeX to 3.0 afterwards leaves 0.5 today. After the change it yields 1.5, the same as if the size had come first.

Second: with PartSizeY at 4.0, set DensityLengthY1 to 1.8 and then set PartSizeY to 1.0. Today 1.8 stays. After the change the stored value becomes 0.5, and raising PartSizeY back to 4.0 restores 1.8.

Callers that already assign sizes and angles first see identical results. Callers that don't, including probably the decoder for the Y axis, now get the values their data asked for. That is the difference the task wants. The wire format, the getters and every other clamp stay as they are.

Several comments become false and must be rewritten: the header's ordering sentence, the PartSizeY remark about not re-clamping, the RollBackX note that later PartSizeX changes leave the value alone, and the AngleRotation note about later assignments.

A test should pin down four things. Setting RollBackX, RollBackY, RollBackR and each density length before their size or angle gives the same getters as setting them after. Shrinking a size lowers the stored dependents to half the new size. Growing it again restores the original request. A density written through a base-typed reference survives a later size change, clamped to the new size.

@@ -3,10 +3,10 @@
  * bookkeeping strings, part geometry, electrode tracking, forces, speeds, roll-back values and
  * mode flags. The constructor writes starting values straight into the fields. After that, most
  * numeric setters clamp out-of-range input to the nearest limit instead of rejecting it. Several
- * limits depend on other properties at the moment of assignment: RollBackX and RollBackY are
- * capped at half of PartSizeX and PartSizeY, RollBackR at AngleRotation, and the four
- * DensityLength properties at half the part size. The size and angle values therefore have to be
- * set before the values they cap.
+ * limits depend on other properties: RollBackX and RollBackY are capped at half of PartSizeX and
+ * PartSizeY, RollBackR at AngleRotation, and the four DensityLength properties at half the part
+ * size. The value each caller requested is remembered, and those caps are applied again whenever
+ * the size or angle changes, so the values can be assigned in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,19 @@
         private int m_iWeldOnly;
         private int m_iTackAndWeld;
 
+        /// <summary>
+        /// Values as last requested by the caller, before the caps that read PartSizeX, PartSizeY
+        /// and AngleRotation are applied. They let those caps be re-applied when the size or angle
+        /// changes, so the stored values do not depend on assignment order.
+        /// </summary>
+        private double m_dRollBackXRequested;
+        private double m_dRollBackYRequested;
+        private double m_dRollBackRRequested;
+        private double m_dDensityLengthX1Requested;
+        private double m_dDensityLengthX2Requested;
+        private double m_dDensityLengthY1Requested;
+        private double m_dDensityLengthY2Requested;
+
         // Constructor
         /// <summary>
         /// Constructor for  a schedule object.  This is basically a super-Set of variables used for the various machine - types. Build this up to contain all parts you'll need to pass along
@@ -149,6 +162,14 @@
             m_dRollBackX = 0.0;
             m_dRollBackY = 0.0;
             m_dRollBackR = 0.0;
+            m_dRollBackXRequested = 0.0;
+            m_dRollBackYRequested = 0.0;
+            m_dRollBackRRequested = 0.0;
+            // The density lengths start from whatever the base class already holds.
+            m_dDensityLengthX1Requested = base.DensityLengthX1;
+            m_dDensityLengthX2Requested = base.DensityLengthX2;
+            m_dDensityLengthY1Requested = base.DensityLengthY1;
+            m_dDensityLengthY2Requested = base.DensityLengthY2;
             m_iShape = 1;
             // This starting AngleRotation is also the ceiling RollBackR is clamped to until
             // AngleRotation is assigned a different value.
@@ -211,7 +232,13 @@
                 {
                     value = .1;
                 }
+                // Re-apply the caps that read PartSizeX from the values last requested, so
+                // RollBackX and the X density lengths follow the new size up or down.
+                double oldSize = m_dPartSizeX;
                 m_dPartSizeX = value;
+                m_dRollBackX = ClampRollBack(m_dRollBackXRequested, value / 2.0);
+                base.DensityLengthX1 = ReclampDensity(ref m_dDensityLengthX1Requested, base.DensityLengthX1, oldSize, value);
+                base.DensityLengthX2 = ReclampDensity(ref m_dDensityLengthX2Requested, base.DensityLengthX2, oldSize, value);
             }
         } // 0.1 - 8.0 inches in 0.1 inch increments
 
@@ -223,8 +250,8 @@
             }
             set
             {
-                // Same clamp as PartSizeX. Changing PartSizeY later does not re-clamp a RollBackY
-                // or Y density length that is already stored.
+                // Same clamp as PartSizeX. RollBackY and the Y density lengths are then re-applied
+                // from their requested values against the new size.
                 if (value > 8.0)
                 {
                     value = 8.0;
@@ -233,7 +260,11 @@
                 {
                     value = .1;
                 }
+                double oldSize = m_dPartSizeY;
                 m_dPartSizeY = value;
+                m_dRollBackY = ClampRollBack(m_dRollBackYRequested, value / 2.0);
+                base.DensityLengthY1 = ReclampDensity(ref m_dDensityLengthY1Requested, base.DensityLengthY1, oldSize, value);
+                base.DensityLengthY2 = ReclampDensity(ref m_dDensityLengthY2Requested, base.DensityLengthY2, oldSize, value);
             }
         } // 0.1 - 8.0 inches in 0.1 inch increments
 
@@ -435,18 +466,11 @@
             }
             set
             {
-                // The cap reads PartSizeX at the moment of the call. With PartSizeX at 3.0, a
-                // value of 2.0 is stored as 1.5; with the default 1.0, the cap is 0.5. Later
-                // PartSizeX changes leave the stored value as it is.
-                if (value > this.PartSizeX / 2.0)
-                {
-                    value = this.PartSizeX / 2.0;
-                }
-                else if (value < .0)
-                {
-                    value = .0;
-                }
-                m_dRollBackX = value;
+                // The cap is half of PartSizeX. With PartSizeX at 3.0, a value of 2.0 is stored as
+                // 1.5; with the default 1.0, the cap is 0.5. The request is kept, so a later
+                // PartSizeX of 3.0 raises the stored 0.5 back to 1.5.
+                m_dRollBackXRequested = value;
+                m_dRollBackX = ClampRollBack(value, this.PartSizeX / 2.0);
             }
         }
 
@@ -460,15 +484,8 @@
             {
                 // Same rule on the Y axis using PartSizeY: with PartSizeY at 4.0, a value of 2.5
                 // is stored as 2.0.
-                if (value > this.PartSizeY / 2.0)
-                {
-                    value = this.PartSizeY / 2.0;
-                }
-                else if (value < .0)
-                {
-                    value = .0;
-                }
-                m_dRollBackY = value;
+                m_dRollBackYRequested = value;
+                m_dRollBackY = ClampRollBack(value, this.PartSizeY / 2.0);
             }
         }
 
@@ -482,15 +499,8 @@
             {
                 // AngleRotation is an int that is widened to double for this comparison. With the
                 // default 188, setting 200 stores 188.0, and any negative value becomes 0.0.
-                if (value > this.AngleRotation)
-                {
-                    value = this.AngleRotation;
-                }
-                else if (value < .0)
-                {
-                    value = .0;
-                }
-                m_dRollBackR = value;
+                m_dRollBackRRequested = value;
+                m_dRollBackR = ClampRollBack(value, this.AngleRotation);
             }
         }
 
@@ -647,9 +657,10 @@
             }
             set
             {
-                // No range check: any int, negative ones included, is stored, and it becomes
-                // RollBackR's cap for later assignments.
+                // No range check: any int, negative ones included, is stored. It becomes
+                // RollBackR's cap, and RollBackR is re-applied from its requested value.
                 m_iAngleRotation = value;
+                m_dRollBackR = ClampRollBack(m_dRollBackRRequested, value);
 
             }
         } // Different for each unit
@@ -771,15 +782,9 @@
             set
             {
                 // The cap is half the current PartSizeX. With PartSizeX at 2.0, a value of 1.3 is
-                // stored as 1.0 and -0.2 as 0.0.
-                if (value > 0.5 * (this.PartSizeX > 0.0 ? this.PartSizeX : 1.0))
-                {
-                    value = 0.5 * this.PartSizeX;
-                }
-                else if (value < 0.0)
-                {
-                    value = 0.0;
-                }
+                // stored as 1.0 and -0.2 as 0.0. The request is kept for later PartSizeX changes.
+                m_dDensityLengthX1Requested = value;
+                value = ClampToHalf(value, this.PartSizeX);
                 // The clamped value is stored in the base class, so this getter and base-class
                 // code both see the same number.
                 base.DensityLengthX1 = value;
@@ -796,15 +801,8 @@
             set
             {
                 // Same half-of-PartSizeX cap as DensityLengthX1, for the second X corner.
-                if (value > 0.5 * (this.PartSizeX > 0.0 ? this.PartSizeX : 1.0))
-                {
-                    value = 0.5 * this.PartSizeX;
-                }
-                else if (value < 0.0)
-                {
-                    value = 0.0;
-                }
-                base.DensityLengthX2 = value;
+                m_dDensityLengthX2Requested = value;
+                base.DensityLengthX2 = ClampToHalf(value, this.PartSizeX);
             }
         }
 
@@ -820,15 +818,8 @@
             {
                 // The cap is half the current PartSizeY. With PartSizeY at 4.0, a value of 2.5 is
                 // stored as 2.0.
-                if (value > 0.5 * (this.PartSizeY > 0.0 ? this.PartSizeY : 1.0))
-                {
-                    value = 0.5 * this.PartSizeY;
-                }
-                else if (value < 0.0)
-                {
-                    value = 0.0;
-                }
-                base.DensityLengthY1 = value;
+                m_dDensityLengthY1Requested = value;
+                base.DensityLengthY1 = ClampToHalf(value, this.PartSizeY);
             }
         }
 
@@ -844,16 +835,55 @@
             set
             {
                 // Same half-of-PartSizeY cap as DensityLengthY1, for the second Y corner.
-                if (value > 0.5 * (this.PartSizeY > 0.0 ? this.PartSizeY : 1.0))
-                {
-                    value = 0.5 * this.PartSizeY;
-                }
-                else if (value < 0.0)
-                {
-                    value = 0.0;
-                }
-                base.DensityLengthY2 = value;
-            }
+                m_dDensityLengthY2Requested = value;
+                base.DensityLengthY2 = ClampToHalf(value, this.PartSizeY);
+            }
+        }
+
+        /// <summary>
+        /// Roll-back cap: values above the limit become the limit and negative values become 0.
+        /// </summary>
+        private static double ClampRollBack(double value, double limit)
+        {
+            if (value > limit)
+            {
+                value = limit;
+            }
+            else if (value < .0)
+            {
+                value = .0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Density length cap: half of the given part size, with negative values raised to 0.
+        /// </summary>
+        private static double ClampToHalf(double value, double size)
+        {
+            if (value > 0.5 * (size > 0.0 ? size : 1.0))
+            {
+                value = 0.5 * size;
+            }
+            else if (value < 0.0)
+            {
+                value = 0.0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Re-applies a density cap after a part size change. A value written through a
+        /// HFPowerSuppy-typed reference bypasses the setters above, so a stored value that no longer
+        /// matches the remembered request under the old size is taken as the new request.
+        /// </summary>
+        private static double ReclampDensity(ref double requested, double stored, double oldSize, double newSize)
+        {
+            if (!stored.Equals(ClampToHalf(requested, oldSize)))
+            {
+                requested = stored;
+            }
+            return ClampToHalf(requested, newSize);
         }
 
 
